The hearing aid tests check a split between the ears almost only from the left. The first aid given to one side goes to the left, and only a left aid is ever changed and then read back by a new manager. A mistake that affects only the right ear could go unnoticed. Please have the split-and-join test and the changed-aid test cover both ears equally, keeping every present check. They should also show that changing one ear's aid leaves the other ear's voltage alone, both in a running manager and after a save.

Two tests in this class deal with one ear having an aid of its own: SetHearingAidSplitsTheSameSideAidAndJoinsItAgain and ChangedAidLosesItsPresetNameAndIsSavedForTheNextManager. Both are plain facts with the sides written into them. The first gives an aid to Earside.Left and checks that the right side still holds the shared one. The second gives the left side a preset, changes its voltage and checks what the next manager reads. The right ear plays only the untouched partner in these steps.

The right side is not wholly ignored. Later in the split test, Earside.Right is given the aid that the left side holds, but the only thing checked there is that the two objects differ. Nothing checks that a right aid is a copy with a new Guid, that it carries the voltage it was given, or that the left side keeps the shared object. In the changed-aid test the right aid is named and read back by name, yet its voltage is never changed.

Take the changed-aid test with its present values. The left aid starts as "Preset" at 1.1, goes to 1.4, loses its name, and the next manager is expected to give 1.4 with a null name on the left and "Kept" on the right. Now suppose the manager failed to clear the name when the right aid changes. No present line sets a voltage on the right aid, so this test would still pass. With the side as input, the run for Earside.Right sets 1.4 on the right aid and expects a null name there, so the same mistake would show as "Preset" where null is expected.

I want the same steps to run once per ear, and xunit already offers that with a theory and inline data. The alternative is to copy each test and swap left and right by hand. That would double two fairly long bodies, and the copies could drift apart the next time somebody adds a check to one of them. A loop inside a fact would be shorter, but the first failing ear would hide the second, and the failure would not say which ear it was. With a theory the side is part of the case name.

The bodies then need to say "this side" and "the other side" in place of Left and Right. I add two small private helpers: OtherSide turns one ear into its opposite, and AidOf returns the aid from the LeftHearingAid or RightHearingAid property. Both are only meant for the two ears. Both and None stay spelled out in the split test, because joining is not something one ear does.

The manager does have GetHearingAid, which takes a side, and using it everywhere would look simpler. I avoid it because the comment at the end of the split test says that a side without an aid of its own gets one, so the call may alter what the test is observing. Reading through the properties keeps the checks on what the present ones look at. The closing check still calls GetHearingAid first and compares the result with the property afterwards, in that order, only now for the side under test.

For the left case the sequence must stay what it is today. With side as Left and other as Right, the first call gives x to the left, the later split gives the left side's aid to the right, and the last check asks for the left again. For the right case everything mirrors: x at 1.3 goes to the right, the left must still be the shared object, and the second split starts at the left. No present check is dropped, and the ones that do not depend on a side, such as the null name after joining with Earside.None, remain as written.

While there, I give the second split a firmer meaning. Being different objects is necessary, but what matters to a user is that changing one ear does not move the other. Both sides hold an aid made from x at that moment, so both should be at 1.3. Setting 1.2 on the other side must leave this side at 1.3. The next step joins the ears again with the first shared aid, so the extra voltage should not leak into the remaining checks.

The changed-aid test gets the matching check across a save. I do not want to write a default voltage into it, since the untouched aid takes whatever a new aid starts with and these lines do not state that number. Instead the test remembers the other side's voltage before the change and expects the next manager to give the same value, next to the name "Kept" that it already expects.

What remains to be checked is whether the manager really treats the ears alike, in particular that the left side keeps the very same shared object when the right one splits off first. I expect so, but the left-only tests never establish it. If a right case fails, that is a finding about the manager and not a reason to soften the test. Test method names stay as they are, and each now runs as two cases, every case in its own TestFolders.

@@ -54,8 +54,10 @@
             }
         }
 
-        [Fact]
-        public void SetHearingAidSplitsTheSameSideAidAndJoinsItAgain()
+        [Theory]
+        [InlineData(Earside.Left)]
+        [InlineData(Earside.Right)]
+        public void SetHearingAidSplitsTheSameSideAidAndJoinsItAgain(Earside side)
         {
             using (new TestFolders())
             {
@@ -64,12 +66,13 @@
                 Assert.Same(sameSide, manager.RightHearingAid);
 
                 var x = new HearingAidSettings("X") { Voltage = 1.3 };
-                manager.SetHearingAid(Earside.Left, x);
+                var other = OtherSide(side);
+                manager.SetHearingAid(side, x);
                 Assert.False(manager.IsSameEarside);
-                Assert.NotSame(x, manager.LeftHearingAid);
-                Assert.NotEqual(x.Guid, manager.LeftHearingAid.Guid);
-                Assert.Equal(1.3, manager.LeftHearingAid.Voltage);
-                Assert.Same(sameSide, manager.RightHearingAid);
+                Assert.NotSame(x, AidOf(manager, side));
+                Assert.NotEqual(x.Guid, AidOf(manager, side).Guid);
+                Assert.Equal(1.3, AidOf(manager, side).Voltage);
+                Assert.Same(sameSide, AidOf(manager, other));
 
                 manager.SetHearingAid(Earside.Both, x);
                 Assert.True(manager.IsSameEarside);
@@ -77,36 +80,43 @@
                 Assert.Equal("X", manager.RightHearingAid.Name);
 
                 // Split with the same-side aid itself: each side gets its own object.
-                manager.SetHearingAid(Earside.Right, manager.LeftHearingAid);
+                manager.SetHearingAid(other, AidOf(manager, side));
                 Assert.NotSame(manager.LeftHearingAid, manager.RightHearingAid);
+                AidOf(manager, other).Voltage = 1.2;
+                Assert.Equal(1.3, AidOf(manager, side).Voltage);
                 manager.SetHearingAid(Earside.None, sameSide);
                 Assert.True(manager.IsSameEarside);
                 Assert.Null(manager.LeftHearingAid.Name);
 
                 // A side without an aid of its own gets one, and it is the one the manager keeps.
-                Assert.Same(manager.GetHearingAid(Earside.Left), manager.LeftHearingAid);
+                Assert.Same(manager.GetHearingAid(side), AidOf(manager, side));
             }
         }
 
-        [Fact]
-        public void ChangedAidLosesItsPresetNameAndIsSavedForTheNextManager()
+        [Theory]
+        [InlineData(Earside.Left)]
+        [InlineData(Earside.Right)]
+        public void ChangedAidLosesItsPresetNameAndIsSavedForTheNextManager(Earside side)
         {
             using (new TestFolders())
             {
                 var manager = new HearingAidManager();
-                manager.SetHearingAid(Earside.Left, new HearingAidSettings("Preset") { Voltage = 1.1 });
+                var other = OtherSide(side);
+                manager.SetHearingAid(side, new HearingAidSettings("Preset") { Voltage = 1.1 });
                 // Naming a held aid (SaveAs sets Name, then raises Description) must not clear the name again.
-                manager.SavePreset("Kept", manager.RightHearingAid);
+                manager.SavePreset("Kept", AidOf(manager, other));
+                var otherVoltage = AidOf(manager, other).Voltage;
 
-                manager.LeftHearingAid.Voltage = 1.4;
-                Assert.Null(manager.LeftHearingAid.Name);
+                AidOf(manager, side).Voltage = 1.4;
+                Assert.Null(AidOf(manager, side).Name);
                 Save(manager, false);
 
                 var next = new HearingAidManager();
                 Assert.False(next.IsSameEarside);
-                Assert.Equal(1.4, next.LeftHearingAid.Voltage);
-                Assert.Null(next.LeftHearingAid.Name);
-                Assert.Equal("Kept", next.RightHearingAid.Name);
+                Assert.Equal(1.4, AidOf(next, side).Voltage);
+                Assert.Null(AidOf(next, side).Name);
+                Assert.Equal("Kept", AidOf(next, other).Name);
+                Assert.Equal(otherVoltage, AidOf(next, other).Voltage);
             }
         }
 
@@ -128,6 +138,17 @@
             }
         }
 
+        // Reads the property of one ear (Left or Right only); GetHearingAid may give the side a new aid.
+        private static HearingAidSettings AidOf(HearingAidManager manager, Earside side)
+        {
+            return side == Earside.Left ? manager.LeftHearingAid : manager.RightHearingAid;
+        }
+
+        private static Earside OtherSide(Earside side)
+        {
+            return side == Earside.Left ? Earside.Right : Earside.Left;
+        }
+
         // Save(bool force) is private; the suite runs it on AppDomain.ProcessExit. The test calls it by reflection.
         private static void Save(HearingAidManager manager, bool force)
         {
